The save round-trip test does not prove what its name claims. It compares each saved field only after loading, so a field the load skips still passes if a fresh progress already holds the same value. The "slot minus one saves nothing" half uses whatever slot the helper leaves and only checks that a file is absent, so values written to the preferences under some slot go unnoticed.

Make the test fail when any listed field is not read back, or when a save reaches a slot it should not. Starting a second campaign should also be shown to leave the first one's slot alone.

The round-trip test saves a filled `ConquestProgress`, starts a new run, builds a second progress, loads slot 2 into it and then compares every name in `SavedFields` by reflection. The comparison is sound as far as it goes, but it looks only at the state after `LoadGame`. Nothing establishes what the second progress held before the load, so equality does not show that the load is what produced it.

Take `mailEvent`, which the test sets to 3. If `LoadGame` forgets that field and a fresh progress happens to hold 3, the comparison sees 3 against 3 and passes. Whether any field is in that position today depends on defaults declared in `ConquestProgress`, which still has to be checked. The test should not rest on that, because a default can change later and quietly turn a real comparison into an empty one.

Arrays have a subtler form of the same gap. The test sets `tutBoxesDisplayed[1]` to true, and the other entries are probably false in both objects. A load that only switches entries on, and never writes a false, would pass. The same goes for a load that stops partway through an array whose tail already matches.

The simplest remedy would be to assert that a fresh progress differs from the saved one in every field. I decide against it alone, because it ties the test to the current defaults: a value chosen here that equals a default would fail the test with nothing wrong in the save code. Instead I give each listed field of the second progress a value derived from the saved one and guaranteed to differ, and only then call `LoadGame`. With that, `mailEvent` starts at 4. A working load brings it to 3 and the comparison passes; a load that skips it leaves 4 against 3 and fails.

The derived value has to keep the type and shape of the original, since `SetValue` rejects a mismatched type and the load may count on array lengths. So `OtherValue` flips a bool, adds one to an int or a float, extends a string, picks another member of an enum and shifts both or all three components of a vector. For an array it clones and changes every element, so `tutBoxesDisplayed` starts with entry 1 false and the rest inverted. The element index is worked out per dimension, which lets a two-dimensional map go through the same path as a flat array. A type it does not know raises an `ArgumentException`, so a new kind of field in the list cannot slip past unchanged.

I also assert `NotEqual` for each field just before the load. It follows from how the values are built, but it uses the same comparison family as the final check, so it confirms that the starting state really counts as different by the measure that matters. No frame runs between setting these values and loading, so the odd state is never played.

The slot half has its own weakness. The first `SaveGame` runs with the slot `MakeProgress` leaves, which is probably -1 but is stated nowhere in the test, while the test name says minus one. The only check afterwards is that `PlayerPrefs.txt` does not exist in `dataPath`. If `SaveGame` stored values in the preferences under a slot key without that file being written, the check would still pass. I set the slot to -1 explicitly, keep the file check, and read the stored planets, score and zogs for slots -1 to 2, expecting three zeros each time.

Zeros alone could be empty as well, if the keys were misspelled, for example. After the save to slot 2 I therefore expect 9, 12345 and 4000 under that slot, which are the campaign's own numbers, and zeros still under -1, 0 and 1. That pins the key names and the destination together. A save that ignored the slot and wrote to 0 would fail on both counts. These checks assume preferences start empty for each test, which is probably the job of the base class, since the menu tests also need a start without saves.

The second-campaign test already reads the same three numbers for slot 1 through an inline list of key names. I let both tests share `SavedNumbers`, so the keys `numPlanetsCompleted`, `playerScore` and `zogs` are spelled once. The slot 1 expectation stays at three zeros with the same keys.

That test checks that B starts clean but never looks back at A, so a second campaign that overwrote slot 0 as well would pass. I expect `playerName_0` to be "A" still once B is under way. I stop at the name and leave A's score out, because whether the values set in memory reach the slot depends on when the game saves on the way back to the menu, and this test does not set out to fix that moment.

@@ -110,6 +110,15 @@
 
     static Text Text(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 
+    /// <summary>
+    /// Planets completed, score and zogs as PlayerPrefs holds them for a slot. A slot that was never
+    /// saved gives three zeros.
+    /// </summary>
+    static int[] SavedNumbers(int slot)
+    {
+        return new[] { "numPlanetsCompleted", "playerScore", "zogs" }.Select(k => PlayerPrefs.GetInt(k + "_" + slot)).ToArray();
+    }
+
     [Fact]
     public void MenuStartsANewCampaignThenResumesItAtTheNextRun()
     {
@@ -249,7 +258,9 @@
         Assert.Equal("B", PlayerPrefs.GetString("playerName_1"));
         // Slot 1 starts at zero even though campaign A's values were set in memory during the same
         // run.
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { "numPlanetsCompleted_1", "playerScore_1", "zogs_1" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 0, 0, 0 }, SavedNumbers(1));
+        // Starting B leaves slot 0 to campaign A.
+        Assert.Equal("A", PlayerPrefs.GetString("playerName_0"));
         Assert.InRange(PlayerPrefs.GetInt("gameTime_1"), 0, 1);
         ConquestProgress b = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>();
         int time = b.gameTime;
@@ -272,6 +283,32 @@
         "onShopColumn", "playerName", "playerScore", "percentComplete", "numPlanetsCompleted", "overallTokensBanked", "gameTime", "zogs",
         "medalsEarned", "idolsDestroyed", "planetGroupConquered", "planetTypeDiscovered", "med2_cornerPlanetCount", "med5_deathCounter",
         "med10_basePlanetCount", "med14_oneOfEveryType", "med12_killXTotalFoes", "tutBoxesDisplayed", "mailEvent", "zMailStatus" };
+
+    /// <summary>
+    /// A value of the same type that differs from the given one. An array keeps its shape and differs
+    /// in every element.
+    /// </summary>
+    static object OtherValue(object value)
+    {
+        if (value is bool) return !(bool)value;
+        if (value is int) return (int)value + 1;
+        if (value is float) return (float)value + 1f;
+        if (value is string) return (string)value + "?";
+        if (value is System.Enum) return System.Enum.GetValues(value.GetType()).Cast<object>().First(e => !e.Equals(value));
+        if (value is Vector2) { Vector2 v = (Vector2)value; return new Vector2(v.x + 1f, v.y + 1f); }
+        if (value is Vector3) { Vector3 v = (Vector3)value; return new Vector3(v.x + 1f, v.y + 1f, v.z + 1f); }
+        System.Array source = value as System.Array;
+        if (source == null) throw new System.ArgumentException("No other value known for " + value);
+        System.Array copy = (System.Array)source.Clone();
+        int[] at = new int[source.Rank];
+        for (int i = 0; i < source.Length; i++)
+        {
+            // The running number i becomes one index per dimension, the last dimension fastest.
+            for (int d = source.Rank - 1, rest = i; d >= 0; rest /= source.GetLength(d), d--) at[d] = rest % source.GetLength(d);
+            copy.SetValue(OtherValue(source.GetValue(at)), at);
+        }
+        return copy;
+    }
 
     [Fact]
     public void SaveGameBringsEverySavedFieldBackInAFreshProgressAndSlotMinusOneSavesNothing()
@@ -294,17 +331,30 @@
         saved.med14_oneOfEveryType = new bool[10]; saved.med14_oneOfEveryType[4] = true; saved.tutBoxesDisplayed[1] = true;
         saved.mailEvent = 3; saved.zMailStatus = ConquestProgress.MailState.Executed_Read;
 
-        // The first save runs with the slot MakeProgress leaves, and no PlayerPrefs.txt may appear
-        // in dataPath.
+        // The first save runs with slot -1: no PlayerPrefs.txt may appear in dataPath, and no slot,
+        // -1 included, may hold any of the campaign's numbers.
+        saved.saveGameSlot = -1;
         saved.SaveGame();
         Assert.False(File.Exists(Path.Combine(dataPath, "PlayerPrefs.txt")));
+        for (int slot = -1; slot < 3; slot++) Assert.Equal(new[] { 0, 0, 0 }, SavedNumbers(slot));
         saved.saveGameSlot = 2;
         saved.SaveGame();
+        // The second save reaches slot 2 and no other.
+        Assert.Equal(new[] { 9, 12345, 4000 }, SavedNumbers(2));
+        for (int slot = -1; slot < 2; slot++) Assert.Equal(new[] { 0, 0, 0 }, SavedNumbers(slot));
 
         NewRun();
         ConquestProgress loaded = MakeProgress();
         Make("Text_LoadSave", typeof(Text));
         loaded.saveGameSlot = 2;
+        // Every field starts at a value the slot does not hold, so only the load can make it match.
+        // Otherwise a field the load skips would pass whenever its default equals the saved value.
+        foreach (string name in SavedFields)
+        {
+            System.Reflection.FieldInfo field = typeof(ConquestProgress).GetField(name);
+            field.SetValue(loaded, OtherValue(field.GetValue(saved)));
+            Assert.NotEqual(field.GetValue(saved), field.GetValue(loaded));
+        }
         loaded.LoadGame();
         foreach (string name in SavedFields)
             Assert.Equal(typeof(ConquestProgress).GetField(name).GetValue(saved), typeof(ConquestProgress).GetField(name).GetValue(loaded));
